The framework's exceptions are marked [Serializable], but none of them can be rebuilt once serialized, so they cannot cross a remoting or AppDomain boundary. SiamTaskFailedException also overrides GetObjectData without writing its native error code, so the value that matters most is never stored. Separately, constructing it from just a native error code yields the generic default exception message, which hides the code from anyone reading a log. All three exceptions should survive a serialization round trip, the native error code should come back intact, and a code-only failure should state its code in the message.

All three exception types carry [Serializable], which promises they can be written and read back. Writing works, because Exception.GetObjectData does the work. Reading does not. The formatter looks for a constructor that takes SerializationInfo and StreamingContext, and none of the three classes declares one. A SiamFrameworkException or SiamFrameworkNotReadyException that crosses a boundary therefore turns into a SerializationException on the receiving side, and the original error is lost.

SiamTaskFailedException has a further problem. It overrides GetObjectData, but the override only calls base.GetObjectData and never adds NativeError. Once the missing constructor exists, the code would still not travel, and every deserialized instance would report a code it never had. NativeError is the one piece of state this type adds over its base, so it has to be written in GetObjectData and read back in the new protected constructor. I will use a private constant for the entry name so both sides agree on it.

On the reading side, I fill NativeError by walking the SerializationInfo entries rather than calling GetUInt32. GetUInt32 throws when the entry is absent, and an instance serialized by the current code has no such entry. When the entry is missing, I fall back to uint.MaxValue. The doc comment on NativeError already calls that the "no native error code" value, so a stream without the entry gets the same treatment as the constructors that take no code, and that comment stays correct. Convert.ToUInt32 handles the boxed value without assuming its exact runtime type.

The base and not-ready exceptions each need the same protected constructor, passing info and context straight to their base. Without it in SiamFrameworkException, the derived constructor in SiamTaskFailedException would have nothing to chain to. I keep the fully qualified System.Runtime.Serialization names, matching the existing GetObjectData signature, instead of adding a using directive.

The message problem sits in SiamTaskFailedException(uint nativeError). It sets the code but calls the parameterless base constructor. Take new SiamTaskFailedException(5u): Message is the framework default, "Exception of type 'com.hp.siam.core.SiamTaskFailedException' was thrown.", and the 5 appears only if someone inspects the property. With the change, the constructor passes a generated text to the base, and Message becomes "The task failed with native error code 5 (0x00000005).". I show both decimal and hex because native codes are usually looked up in hex. If a caller passes uint.MaxValue explicitly, the helper says the task failed without a native error code rather than printing 4294967295 as if it were a real code.

I leave the overloads that take a message alone. A caller who supplies text has chosen what to say, and appending the code would change text that callers may already match on. The parameterless and message-only constructors also stay as they are. The existing throws of SiamFrameworkException with "Register has already been called" and "Unsupported message type" go through the string constructor, which does not change, and the assertion that State.Register throws SiamFrameworkException still holds because the hierarchy is untouched.

I considered overriding Message to append the code in every case. That would alter messages that callers construct today, so a constructor initializer on the code-only overload is the narrower fix. The helper is static because it runs before the instance exists.

Tests should cover these behaviours. Serializing and deserializing a SiamTaskFailedException built with code 5 should keep the message and give NativeError equal to 5. Round-tripping one built with only a message should give uint.MaxValue. SiamFrameworkException and SiamFrameworkNotReadyException should each round-trip without throwing and keep their message and inner exception. The code-only constructor should produce the decimal-and-hex text for 5 and the "without a native error code" text for uint.MaxValue.

@@ -45,6 +45,11 @@
         public SiamFrameworkException(string message, Exception inner)
             : base(message, inner)
         { }
+        protected SiamFrameworkException(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        { }
 
     }
 
@@ -60,6 +65,11 @@
         public SiamFrameworkNotReadyException(string message, Exception inner)
             : base(message, inner)
         { }
+        protected SiamFrameworkNotReadyException(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        { }
     }
 
     [Serializable]
@@ -70,11 +80,42 @@
         /// </summary>
         public uint NativeError { get; private set; }
 
+        private const string NativeErrorKey = "NativeError";
+
+        private static string DescribeNativeError(uint nativeError)
+        {
+            if (nativeError == uint.MaxValue)
+            {
+                return "The task failed without a native error code.";
+            }
+            return string.Format(
+                "The task failed with native error code {0} (0x{0:X8}).", nativeError);
+        }
+
         public override void GetObjectData(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(NativeErrorKey, this.NativeError);
+        }
+
+        protected SiamTaskFailedException(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            // Data without a stored code is treated like the constructors
+            // that receive no native error code.
+            this.NativeError = uint.MaxValue;
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == NativeErrorKey)
+                {
+                    this.NativeError = Convert.ToUInt32(entry.Value);
+                    break;
+                }
+            }
         }
 
         public SiamTaskFailedException()
@@ -95,6 +136,7 @@
         }
 
         public SiamTaskFailedException(uint nativeError)
+            : base(DescribeNativeError(nativeError))
         {
             this.NativeError = nativeError;
         }
